Logic that drives an input field has no proper way to mark the input as wrong. It can recolor the texts and overwrite the hint, but the regular look is then lost, and nothing restores it when the user corrects the input.

We want an error state on the control. Both texts take an error color, red unless changed, and a message replaces the hint, readable while the field is empty. The regular look returns when the entered text changes, when logic sets the text, or on request. Hints and colors set meanwhile must apply afterwards. Callers that never use errors must notice nothing.

The control today is a set of direct setters. SetText writes InputField.text, SetPlaceholderText writes Placeholder.text, and SetTextColor and SetPlaceholderColor each write one color. None of them remembers what was there before. That is fine for fixed styling, but a rejected input is a temporary look that has to be undone later, and the class comment says this control exists for fields that are driven from logic.

Take a field with the hint "Name", a grey hint color and black text, left empty by the user. With the present setters, a caller who wants to reject it calls SetPlaceholderText("Required") and SetPlaceholderColor(Color.red), and perhaps SetTextColor(Color.red). The user then types "a". The text is still red, and the hint is still "Required" if the field is emptied again. To avoid that, the caller has to save three values, listen to the InputField, and write the values back at the right moment.

The cause is that the setters have only one layer: the regular look and the temporary look share the same two Text components. I therefore want the control to keep the regular hint and the two regular colors itself while an error covers them. ShowError saves them and applies the error look, ClearError puts them back, and HasError tells which look is active. With the same example, ShowError("Required") gives a red "Required", and typing "a" restores the hint "Name", the grey hint color and the black text.

Saving must happen only when the control enters the error state. If ShowError("Required") is followed by ShowError("Too short") and both calls saved, the second would store "Required" and red as the regular look, and clearing would leave the field red for good. So the saving sits behind a check of HasError, while the message and the colors are applied on every call.

The error has to go away when the user edits the field, and InputField.onValueChanged is the natural signal for that. I could subscribe once at start-up and keep the listener forever, but then every field would carry a listener that most never need, and the behavior would depend on initialization having run. Adding the listener on entry and removing it in ClearError ties it to the state it serves. The control requires an InputField on its own GameObject, so the listener never points at a control that outlives its field or the other way round.

Listener order needs care. Validation code probably listens to onValueChanged as well, and a listener registered before the error was raised runs before mine. Suppose the field holds "a" with an error, and the user types "ab". The validator runs first and calls ShowError again for "ab". If my listener then cleared unconditionally, it would wipe the error that was raised a moment earlier.

To handle this I remember the entered text for which the error was raised. The listener clears only if the new value differs from _rejectedText. In the example the validator's call has already set _rejectedText to "ab", so the comparison finds them equal and the error stays. If the validator accepts "ab" and does nothing, _rejectedText is still "a" and the error is cleared. If my listener happens to run first, it restores the regular look, and the validator's ShowError then saves that look afresh, which is also correct.

SetText has the same concern. Setting the text from logic replaces the input that was judged, so the old error should go, even when the new string equals the old one and the InputField raises no change event. I call ClearError before the write rather than after it, because the write can trigger a validator synchronously. Clearing afterwards would remove the error which that validator has just raised for the new text.

The other setters must cooperate with the saved values. If SetPlaceholderText("Nickname") wrote directly while "Required" is showing, the message would vanish, and clearing would then bring back the outdated "Name". Instead it stores "Nickname" as the regular hint and returns, so the new hint appears once the error is gone. SetTextColor and SetPlaceholderColor follow the same rule with their own saved color. When HasError is false, all three reach exactly the assignment they make today.

A caller can still go around this by writing to the Placeholder or TextComponent objects directly during an error. Such a write is overwritten when the error is cleared. I could compare the current values on clearing and keep foreign changes, but that would make the result hard to predict, and the setters already give a reliable route. I accept that limit.

The message goes into the placeholder because it is the only Text besides the entered one that this control knows. A placeholder is visible only while the field is empty, so for a filled field the error color alone marks the problem, and the doc comment on ShowError should say so. A separate label for messages would need a new object in every prefab, which is more than this control can assume. The header comment already says that Placeholder and TextComponent rely on references assigned on the InputField, and ShowError relies on them too. It reads both before it adds the listener or sets HasError, so a missing reference throws before the control is left half in the error state.

The error color needs a default that works without any setup, and Color.red is the obvious one. SetErrorColor changes it, and if an error is on screen it recolors both texts at once, because otherwise the new color would only show with the next error. It does not touch the saved regular colors, so clearing still returns the grey hint and the black text of the example.

On the calling side, InputFieldControl_AutoGen derives from this class, and CheckAndFix.Control.cs casts a control to it. Neither is affected, since no existing member changes its name or signature and the new ones are only additions. It still has to be checked that no base or derived class already uses a name such as HasError or ShowError. The field event is called onValueChanged only in reasonably recent Unity versions, so the project's version is worth a glance too.

Tests should pin the round trip first: hint "Name", an error "Required", a change of the text, and then the original hint and both original colors. Next come two errors in a row followed by one ClearError, and SetPlaceholderText and both color setters during an error, with the new values showing only afterwards. The most valuable case is a validator registered before the error that rejects "a" and then "ab", where HasError must still be true after the second change. Finally, SetText with an unchanged string must clear the error, and ClearError without an error must leave the texts alone.

@@ -1,7 +1,9 @@
 /*
  * Wraps a legacy Unity InputField. It caches the field, its placeholder Text and its text
  * component on first use. It offers setters for the entered text, the hint text, the field width
- * and the colors of both texts. Placeholder and TextComponent are both reached through the
+ * and the colors of both texts. It can also mark the entered text as wrong: a message then stands
+ * in for the hint and both texts take the error color, until the entered text changes or the
+ * error is cleared. Placeholder and TextComponent are both reached through the
  * InputField, so they rely on those references being assigned on it.
  */
 using UnityEngine;
@@ -13,6 +15,7 @@
     /// C# 에서 바인딩 하여 사용하는 InputField 입니다.
     /// 
     /// 주의! 예전 방식으로 로직으로 제어하는 경우에 사용합니다.
+    /// 입력값이 잘못된 경우 ShowError 로 오류 상태를 표시합니다.
     /// </summary>
     [RequireComponent(typeof(InputField))]
     public class SIInputFieldControl : SIImageControl
@@ -68,6 +71,20 @@
                 return _textComponent;
             }
         }
+
+        // The regular look, kept here while an error covers it.
+        private string _regularHint;
+        private Color _regularHintColor;
+        private Color _regularTextColor;
+        // The entered text for which the current error was raised.
+        private string _rejectedText;
+        private Color _errorColor = Color.red;
+
+        /// <summary>
+        /// 오류 상태 여부
+        /// </summary>
+        public bool HasError { get; private set; }
+
         protected override TORTEVIO.UI.K.ControlType InnerGetControlType()
         {
             return TORTEVIO.UI.K.ControlType.InputField;
@@ -84,6 +101,9 @@
         /// </summary>
         public void SetText(string rhs)
         {
+            // Cleared before the write, so that a listener which rejects the new text can raise
+            // its own error and keep it.
+            ClearError();
             // Writes the InputField's own value rather than the displayed Text, so the field stays
             // in sync with what is shown.
             this.InputField.text = rhs;
@@ -97,6 +117,12 @@
         {
             // Changes only the hint shown while the field is empty; the entered value is
             // untouched.
+            // During an error the hint is only remembered; it appears once the error is cleared.
+            if (HasError)
+            {
+                _regularHint = rhs;
+                return;
+            }
             this.Placeholder.text = rhs;
         }
 
@@ -112,12 +138,64 @@
         }
 
         /// <summary>
+        /// 오류 상태를 표시합니다. 입력값이 바뀌면 자동으로 해제됩니다.
+        /// 오류문자열은 힌트 자리에 표시되므로 입력값이 비어 있을 때만 보입니다.
+        /// <param name="message">오류문자열</param>
+        /// </summary>
+        public void ShowError(string message)
+        {
+            if (!HasError)
+            {
+                // Saved only on entry, so a second error does not save the error look as regular.
+                _regularHint = this.Placeholder.text;
+                _regularHintColor = this.Placeholder.color;
+                _regularTextColor = this.TextComponent.color;
+                this.InputField.onValueChanged.AddListener(OnValueChangedDuringError);
+                HasError = true;
+            }
+            _rejectedText = this.InputField.text;
+            this.Placeholder.text = message;
+            this.Placeholder.color = _errorColor;
+            this.TextComponent.color = _errorColor;
+        }
+
+        /// <summary>
+        /// 오류 상태를 해제하고 원래 힌트와 칼라로 되돌립니다.
+        /// </summary>
+        public void ClearError()
+        {
+            if (!HasError)
+            {
+                return;
+            }
+            HasError = false;
+            this.InputField.onValueChanged.RemoveListener(OnValueChangedDuringError);
+            this.Placeholder.text = _regularHint;
+            this.Placeholder.color = _regularHintColor;
+            this.TextComponent.color = _regularTextColor;
+        }
+
+        private void OnValueChangedDuringError(string value)
+        {
+            // A listener that ran earlier may already have raised an error for this very text.
+            if (value != _rejectedText)
+            {
+                ClearError();
+            }
+        }
+
+        /// <summary>
         /// 글씨 칼라
         /// </summary>
         public void SetTextColor(Color c)
         {
             // Colors only the entered text; the hint keeps its own color, set through
             // SetPlaceholderColor.
+            if (HasError)
+            {
+                _regularTextColor = c;
+                return;
+            }
             this.TextComponent.color = c;
         }
 
@@ -126,7 +204,25 @@
         /// </summary>
         public void SetPlaceholderColor(Color c)
         {
+            if (HasError)
+            {
+                _regularHintColor = c;
+                return;
+            }
             this.Placeholder.color = c;
+        }
+
+        /// <summary>
+        /// 오류 칼라
+        /// </summary>
+        public void SetErrorColor(Color c)
+        {
+            _errorColor = c;
+            if (HasError)
+            {
+                this.Placeholder.color = c;
+                this.TextComponent.color = c;
+            }
         }
     }
 }
